The orbit does not honour the rotation speed set in the power data. When the revolution tick is longer than a frame, the element turns slower than configured, and by an amount that varies with frame rate. A negative speed stops dead on Decelerate instead of easing out, and its angle drifts without limit. Restarting during a slow-down lets the old slow-down kill the new orbit.

The element should turn at the configured speed and direction at any tick or frame rate, its angle kept within 0 to 360 and advancing every frame. The tick should only limit how often it moves. StartRevolution should always begin at full configured speed.

The central problem is a mismatch between two clocks in DoRevolution. The loop adds m_Speed * Time.deltaTime to m_Angle and then waits for m_ElementRevolutionTick seconds before it goes round again. Time.deltaTime covers one frame only, while the wait can span several. Whatever passes in the frames between two passes is never counted, so the element turns at the configured speed only when the tick is no longer than a frame.

Some numbers make this concrete. I take a speed of 270, a tick of 0.05 seconds and frames of 0.016 seconds. The wait ends on the first frame past 0.05, which is the fourth, 0.064 seconds later. In that time the present code adds 270 * 0.016, about 4.3 degrees, where it should add about 17.3. The element therefore turns at roughly 67 degrees per second. With frames of 0.02 seconds the wait takes three frames and adds 5.4 degrees per 0.06 seconds, which is 90 degrees per second. One setting gives two speeds, and neither is 270.

The smallest remedy that suggests itself is to multiply by the tick instead of the frame delta. That is still wrong, because the wait overshoots: 0.05 seconds' worth of turn would be added every 0.064 seconds, giving about 211 degrees per second. The tick is a lower bound on the wait, not a measure of it, so I cannot use it as elapsed time.

Another option is to remember the game time of the last pass and advance by the difference. This works while the speed is constant, but DoDecelerate lowers m_Speed every frame. A pass after several frames would then apply the latest, lowest speed to the whole interval and lose part of the turn. Correcting that needs either an average or shared bookkeeping between the two coroutines, which is more machinery than the problem deserves.

So I let DoRevolution resume every frame and separate two duties that are tangled today. The angle advances each frame by m_Speed times that frame's delta, and the deltas add up to all the time that has passed. The tick keeps its role as a limit on how often the transform is written: a local counter collects the frame deltas and moves the element once it reaches the tick. In the example above the placements still come every fourth frame, but each is about 17.3 degrees further round. A tick of zero moves the element every frame.

The position calculation is then needed in two spots, once at the start of the orbit and once per tick, so it becomes its own method. Its formula stays the same, including the fixed height of 1 and the meaning of angles 0 and 90. The first placement still happens immediately when the coroutine starts, at whatever angle the element holds. The loop yields before it advances, so the first step counts a frame that has really gone by. The cost is a little arithmetic per element on frames that used to be skipped, which I consider cheap for a visual effect.

The sign of the speed is the second gap. Nothing in these lines rules out a negative m_ElementRotationSpeed, and the sine and cosine handle a reversed orbit without trouble. The wrapping does not: it acts only when the angle exceeds 360, so a reversed orbit counts downward for as long as it runs. From 0 with a speed of -270, one 0.016 second frame gives about -4.3 today. The place on the circle is right, but the number leaves the range the comment promises and slowly loses precision. Mathf.Repeat turns the same step into about 355.7, and a forward step past 360 wraps as before.

DoDecelerate has the same blind spot with a harsher result. Its loop runs only while m_Speed is greater than zero, so with -270 the body never executes and StopRevolution is called at once: the element freezes and the trail goes off with no easing. Moving the speed toward zero with Mathf.MoveTowards, at the absolute value of the configured speed per second, covers both directions. A speed of -270 goes to about -265.7 after the first frame and reaches zero after about one second. For 270 the linear fall is the one that exists now. MoveTowards returns the target exactly once it is within reach, so comparing against zero is a safe way to end the loop.

The third gap is a restart during a slow-down. StartRevolution stops only the orbit coroutine, and DoDecelerate keeps its running value in a local. Suppose a slow-down from 270 is half done, at about 135, and the element is given Init and StartRevolution again. Init sets the speed to 270, but on the next frame the slow-down writes its own value of about 130 over it, and roughly half a second later it stops the new orbit and its trail. Stopping the slow-down in StartRevolution closes that.

Stopping it is not quite enough by itself, because a restart without a fresh Init would keep whatever reduced speed was left, possibly zero, with the trail on and the element still. I therefore set m_Speed from the power data in StartRevolution too. GigglingUltraArmorPower calls Init directly before StartRevolution, so it gets the same starting speed as now. Init is still required first, as the header comment says.

There is a visible consequence to accept: wherever the tick is longer than a frame, the orbit becomes faster than players see today. That is the purpose of the work, but if 270 was tuned by eye against the slow motion, the value probably wants another look. The angle also changes between placements now, so anything that reads it gets a fresher value than the drawn position.

A test should pin the speed first: with a tick of several frames, the angle after a known stretch of game time should match speed times time, at two different frame rates. It should also check that a negative speed keeps the angle within 0 to 360 and eases out over about a second, and that a restart halfway through a slow-down is still turning at full speed, trail on, once the old slow-down would have finished.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled trail element in a horizontal circle around a followed transform. Init has to run
- * before StartRevolution, which turns on the trail and restarts the orbit coroutine. Decelerate
+ * before StartRevolution, which turns on the trail, cancels a running slow-down and restarts the
+ * orbit coroutine at the configured speed. A negative speed turns the element the other way. The
+ * revolution tick only limits how often the element is moved, not how fast it turns. Decelerate
  * slows the orbit to a stop and then ends it, while StopAll halts both coroutines without touching
  * the trail.
  */
@@ -32,6 +34,9 @@
     
     public void StartRevolution()
     {
+        // A slow-down left over from the previous orbit would drag the new one to a stop.
+        StopCoroutine(DO_DECELERATE_ID);
+        m_Speed = mTypedPowerData.m_ElementRotationSpeed;
         m_Trail.Emit = true;
         StopCoroutine(DO_REVOLUTION_ID);
         StartCoroutine(DO_REVOLUTION_ID);
@@ -49,42 +54,57 @@
         StartCoroutine(DO_DECELERATE_ID);
     }
 
+    private void PlaceOnOrbit()
+    {
+        // Because the temporary vector starts as Vector3.one, y is always 1; only x and z
+        // follow the transform. An angle of 0 places the element at the radius along +z, and
+        // 90 places it along +x.
+        m_TempPosition = Vector3.one;
+        m_TempPosition.x = m_TransformToFollow.position.x + Mathf.Sin(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
+        m_TempPosition.z = m_TransformToFollow.position.z + Mathf.Cos(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
+        transform.position = m_TempPosition;
+    }
+
     private IEnumerator DoRevolution()
     {
+        float tTimeSincePlacement = 0f;
+        PlaceOnOrbit();
+
         while(true)
         {
-            // Because the temporary vector starts as Vector3.one, y is always 1; only x and z
-            // follow the transform. An angle of 0 places the element at the radius along +z, and
-            // 90 places it along +x.
-            m_TempPosition = Vector3.one;
-            m_TempPosition.x = m_TransformToFollow.position.x + Mathf.Sin(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
-            m_TempPosition.z = m_TransformToFollow.position.z + Mathf.Cos(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
-            transform.position = m_TempPosition;
+            yield return 0;
             
-            // The step uses the frame delta. For example, 270 degrees per second over a 0.016
-            // second frame adds about 4.3 degrees.
+            // The angle advances every frame, also between two placements, so that the frame
+            // deltas add up to all the time that has passed and a falling speed is followed
+            // closely. For example, 270 degrees per second over a 0.016 second frame adds about
+            // 4.3 degrees.
             m_Angle += m_Speed * Time.deltaTime;
             
-            // Wrapping once past 360 keeps the angle within 0 to 360.
-            if(m_Angle > COMPLETE_REVOLUTION)
+            // Wrapping at both ends keeps the angle within 0 to 360 in either direction; a step
+            // from 0 to -4.3 becomes 355.7.
+            m_Angle = Mathf.Repeat(m_Angle, COMPLETE_REVOLUTION);
+            
+            // The element itself is moved on the first frame at which a whole tick has passed.
+            tTimeSincePlacement += Time.deltaTime;
+            if(tTimeSincePlacement >= mTypedPowerData.m_ElementRevolutionTick)
             {
-                m_Angle %= COMPLETE_REVOLUTION;
+                tTimeSincePlacement = 0f;
+                PlaceOnOrbit();
             }
-            
-            yield return new WaitForSeconds(mTypedPowerData.m_ElementRevolutionTick);
         }
     }
 
     private IEnumerator DoDecelerate()
     {
         // Speed falls linearly by the configured rotation speed each second, so from the default
-        // 270 it reaches zero after about one second, and then the orbit stops.
-        float tTempSpeed = m_Speed;
+        // 270 it reaches zero after about one second, and then the orbit stops. A negative speed
+        // rises to zero at the same rate.
+        float tDeceleration = Mathf.Abs(mTypedPowerData.m_ElementRotationSpeed);
 
-        while(m_Speed > 0)
+        // MoveTowards never passes its target, so the speed ends at exactly zero.
+        while(m_Speed != 0)
         {
-            tTempSpeed = tTempSpeed - Time.deltaTime * mTypedPowerData.m_ElementRotationSpeed;
-            m_Speed = tTempSpeed > 0.0f ? tTempSpeed : 0.0f;
+            m_Speed = Mathf.MoveTowards(m_Speed, 0.0f, tDeceleration * Time.deltaTime);
             yield return 0;
         }
 
